On the page for creating a maintenance note, picking a building always wipes the service area the user has already chosen, even when the new building offers the very same area. The user has to notice this and choose it again. Likewise, when a service area is required and only one is on offer, the user still has to pick it by hand.

Keep the chosen service area across a building change whenever the new building offers it too, and fill in the only area when one is required. An area the new building does not offer must still be dropped.

When the options for a picked building arrive, BuildingSelectionComplete hands them to UpdateSettings with false for skipClassifications. That branch sets SelectedServiceArea to null, empties ServiceAreas, applies the classification settings and fills the list from options.ServiceAreas. Nothing looks at what was selected before, so every building change ends with no service area, whatever the new list contains.

The clearing itself has a good reason, which the comment there gives: the selection must never point at an area that is missing from the new list. I want to keep that guarantee, so I leave the order of clearing and filling alone. What is missing is a step afterwards. I remember the earlier area in a local before it is cleared, and once the list is full I ask which entry, if any, should be selected.

The earlier area has to be matched by Id and not by reference. The options come from a fresh request, so the new list most likely holds new NameIdObject instances for the same areas. Simply putting the old instance back would leave the selection pointing at an object that is not in the list, which a picker bound to both would probably show as nothing selected. I therefore select the instance found in ServiceAreas, which also gives the name as the new options spell it, and the setter notifies ServiceAreaDisplayName along with it.

The second half is the case with no real choice. If the options require a service area and the list has exactly one entry, Save can only be satisfied by that entry, so I select it. I limit this to the required case on purpose. When the area is optional, leaving it empty is a meaningful answer, and filling it in would put an area on the note that nobody asked for. The earlier choice is tried first, and the single-entry rule applies only when that finds nothing.

Take a user who has chosen the area with Id 7 and then picks a building whose areas have Ids 7 and 9. Today SelectedServiceArea is null after the reload; with the new step it is the new list's entry with Id 7. If the next building offers only 9 and does not require an area, the result is null, just as today. If that building does require one, today the user faces an empty field and a list of one, whereas now 9 is selected. With 9 and 11 on offer and an area required, the field stays empty, because there is a choice to make.

I considered doing the restore in BuildingSelectionComplete, around the call to UpdateSettings. That would split the handling of one selection over two places, and the single-entry rule would miss any other call that fills the list. Keeping both in the branch that refills the list means that whatever loads service areas gets the same behaviour. I pass the required flag from the same options object into the helper, so the rule does not depend on when the page's own property is updated. I assign only when an area is found, so the property raises no second change when it simply stays null.

One consequence deserves a mention: an area that was filled in because it was the only one counts as the earlier choice on the next building change. If the next building offers it too, it stays selected even where the area is optional. I accept that, since the page shows it and the user probably expects a visible value to persist. The comments on SelectedServiceArea and in BuildingSelectionComplete have to follow, because the latter says outright that the chosen area is cleared.

Tests should pin down a matching Id in a different instance, where the selected object must be the one from the new list. They should also cover a missing Id with an optional area, a single required area with no earlier choice, a single optional area, and two required areas. For the last two with no earlier choice, the selection must stay null.

@@ -2,7 +2,9 @@
  * Drives a page for creating a maintenance note against the coded object handed to Init. Init
  * loads creation options for that object and its customer, decides whether a building must be
  * picked first, and fills the buildings, service areas and classifications. Picking a building
- * through BuildingSelectionComplete reloads the options for that building. Photos are added
+ * through BuildingSelectionComplete reloads the options for that building; a service area chosen
+ * earlier is kept if the building offers it too, and a required one is filled in when it is the
+ * only one on offer. Photos are added
  * through the document file list, which calls back into this class as its controller to show a
  * camera or gallery menu, convert the chosen file, confirm removal and show an image. Save checks
  * the inputs in a fixed order, posts one create model with the attached files, and closes the page
@@ -75,6 +77,8 @@
 
         /// <summary>
         /// Also notifies ServiceAreaDisplayName, because that text is derived from this value.
+        /// Besides the user's own choice, UpdateSettings sets it after refilling ServiceAreas, always
+        /// to an entry of the new list or to null.
         /// </summary>
         public NameIdObject SelectedServiceArea
         {
@@ -209,8 +213,9 @@
                             // A null result is treated as unavailable settings: SettingsAvailable
                             // goes off, which also makes IsMandatoryBuildingSelected false.
                             if (settings != null) {
-                                // This replaces the visible settings, clearing the chosen service
-                                // area; the options field still holds the ones loaded in Init, and
+                                // This replaces the visible settings. The chosen service area is
+                                // kept only if the new building offers it too. The options field
+                                // still holds the ones loaded in Init, and
                                 // Save checks ServiceAreaRequired from the updated settings.
                                 UpdateSettings(settings, false);
                                 toaster.ShowToast(R("ServiceRequest_Create_BuildingSettingsUpdated"));
@@ -388,12 +393,38 @@
 
             if (!skipClassifications) {
                 // The selection is cleared before the list, so it never points at an area that is
-                // missing from the new list.
+                // missing from the new list. The earlier choice is looked up again once the new
+                // list is filled.
+                NameIdObject previousServiceArea = SelectedServiceArea;
                 SelectedServiceArea = null;
                 ServiceAreas.Clear();
                 SelectedClassifications.SetClassificationSettings(options.Classifications);
                 ServiceAreas.AddRange(options.ServiceAreas);
-            }
+
+                NameIdObject serviceArea = FindServiceAreaToSelect(previousServiceArea, options.ServiceAreaRequired);
+                if (serviceArea != null)
+                    SelectedServiceArea = serviceArea;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry of ServiceAreas to select after the list was refilled: the one with the
+        /// Id of the previous choice, else the only entry when an area is required. Returns null
+        /// when the user has to decide, which includes a single area that is optional.
+        /// </summary>
+        private NameIdObject FindServiceAreaToSelect(NameIdObject previous, bool required)
+        {
+            if (previous != null) {
+                // Compared by Id, because reloaded options bring new instances of the same areas.
+                NameIdObject match = ServiceAreas.FirstOrDefault(a => a.Id == previous.Id);
+                if (match != null)
+                    return match;
+            }
+
+            if (required && ServiceAreas.Count() == 1)
+                return ServiceAreas.First();
+
+            return null;
         }
 
         #region IDocumentFilesListController
